When an operation fails because the requested row no longer exists, or because another user has changed it, the message names only the kind of entity. Someone working through several rows cannot tell which one the message is about. Callers that know the row's id should be able to have it quoted in both messages, in single quotes directly after the entity name, as in ID '1024'. The rest of the wording, including the advice about what to do next, should stay the same. Callers that supply only the entity name must keep getting exactly today's text.

The missing-row message and the changed-row message are each built from one template and one argument. `Message_存在チェック` and `Message_未変更` contain only the placeholder `{0}`, and the `string.Format` calls pass only `entity`. Whatever the caller knows about the row, the text can say no more than the kind of thing it is. The duplicate-id message already does better, because its documented wording is `{0}のID '{1}' は既に登録されています。`, which quotes the id. So the need is a gap in two of the constraint messages, not a new concept.

For example, with the entity name `請求書`, the missing-row text today is `要求された請求書は存在しません。他のユーザーに削除された可能性があります。`. That is the same sentence for every invoice, whether its id is 1024 or 1025. The changed-row text has the same weakness, and there it matters more. Its second line asks the user to check the modified content before trying again, and the user first has to know which row to open.

Callers could try to add the id themselves, but neither way works well. If they append it to the finished message, it lands after the closing advice, and in the changed-row case that is on the second line. If they pass a combined string as `entity`, every caller has to invent its own punctuation. The id belongs right after the entity name in the first sentence, so the template has to place it.

I therefore add a two-argument overload of `GetNotExistMessage` and of `GetUpdateMessage`, each with a template of its own. With `請求書` and `1024`, the first gives `要求された請求書(ID '1024')は存在しません。他のユーザーに削除された可能性があります。`. The second begins `要求された請求書(ID '1024')の内容が他のユーザーによって修正されているため` and continues exactly as the present text does, with the same `Environment.NewLine` and the same second line. I keep the single quotes around the id because the duplicate-id wording already uses them.

Adding `{1}` to the present templates is not an option. The one-argument calls would then reach `string.Format` with too few arguments and throw a `FormatException`. An optional id parameter on the present methods would need a branch to choose the template, and it would change the signature that already compiled callers bind to. Separate overloads leave the one-argument methods and their templates alone. The base method context for received invoices calls `GetUpdateMessage` with only the entity's name for its "004" constraint error, and that call still compiles and still gets the same text. For the template names I follow the numbered suffix that `Message_書き込みロック2` already uses.

The id is a `string`, so a caller that holds a numeric key converts it first. An id containing braces is harmless, because `string.Format` interprets only the template and inserts arguments as they are. A null or empty id produces `ID ''`. I leave that visible instead of silently switching to the shorter message, since a caller without an id already has the one-argument method for that purpose. The parameter comments say that the id is shown in the message.

The header comment lists the failures this class covers, and that list stays correct. I add one sentence saying that the missing-row and changed-row messages can also quote the id, so a reader learns of it before writing yet another message by hand. Moving existing callers over to the new overloads is separate work, because whether each of them has an id at hand still has to be checked.

Tests should compare whole strings. For each of the two messages, one case should pin the one-argument text as it is now, and one should pin the text for `請求書` and `1024`. The changed-row expectation should be built with `Environment.NewLine` so that it holds on any platform. One more case with an id such as `{0}` should show that the id comes out literally and is not treated as a placeholder.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build user-facing error messages by filling format templates with
  * string.Format. EInvoiceErrorMessageConstraint covers constraint failures: a row locked by
- * another user, a missing row, a row changed by someone else, and duplicate ids.
+ * another user, a missing row, a row changed by someone else, and duplicate ids. The messages for a
+ * missing row and for a row changed by someone else can also quote the id of that row.
  * EInvoiceErrorMessageException covers null arguments and invalid content. Several templates span
  * two lines joined with Environment.NewLine.
  */
@@ -56,6 +57,18 @@
             return string.Format(Message_存在チェック, entity);
         }
 
+        /// <summary>
+        /// 存在チェックメッセージ(ID付き)を取得
+        /// </summary>
+        /// <param name="entity">エンティティ名称</param>
+        /// <param name="entityId">メッセージに表示する、存在しなかったデータのID</param>
+        /// <returns>メッセージ</returns>
+        public static string GetNotExistMessage(string entity, string entityId)
+        {
+            // The entity name fills {0}, and the id fills {1}, where the text shows it in quotes.
+            return string.Format(Message_存在チェック2, entity, entityId);
+        }
+
 
 
         #endregion
@@ -68,6 +81,19 @@
             // The entity name fills {0}. The message says the row was modified by another user and
             // that the operation was stopped.
             return string.Format(Message_未変更, entity);
+        }
+
+        /// <summary>
+        /// 未更新メッセージ(ID付き)を取得
+        /// </summary>
+        /// <param name="entity">エンティティ名称</param>
+        /// <param name="entityId">メッセージに表示する、他のユーザーに修正されたデータのID</param>
+        /// <returns>メッセージ</returns>
+        public static string GetUpdateMessage(string entity, string entityId)
+        {
+            // The entity name fills {0}, and the id fills {1}, so that the user knows which row to
+            // check before trying again.
+            return string.Format(Message_未変更2, entity, entityId);
         }
         #endregion
         #region 重複ID
@@ -94,6 +120,10 @@
 
         #region メッセージ変数
         private static readonly string Message_存在チェック = "要求された{0}は存在しません。他のユーザーに削除された可能性があります。";
+        /// <summary>
+        /// 存在チェックメッセージ２：要求された{0}(ID '{1}')は存在しません。
+        /// </summary>
+        private static readonly string Message_存在チェック2 = "要求された{0}(ID '{1}')は存在しません。他のユーザーに削除された可能性があります。";
 
         /// <summary>
         /// 重複IDメッセージ：{0}のID '{1}' は既に登録されています。
@@ -110,6 +140,10 @@
         private static readonly string Message_書き込みロック = "要求された{0}は、ユーザー '{1}' によって修正中です。" + Environment.NewLine + "しばらく待ってから、もう一度操作してください。";
         private static readonly string Message_書き込みロック2 = "{0}はユーザー '{1}' が修正中のため、{2}を{3}できません。" + Environment.NewLine + "しばらく待ってから、もう一度操作してください。";
         private static readonly string Message_未変更 = "要求された{0}の内容が他のユーザーによって修正されているため、操作の実行を中止しました。" + Environment.NewLine + "修正された内容を確認してから、もう一度操作を実行してください。";
+        /// <summary>
+        /// 未更新メッセージ２：要求された{0}(ID '{1}')の内容が他のユーザーによって修正されています。
+        /// </summary>
+        private static readonly string Message_未変更2 = "要求された{0}(ID '{1}')の内容が他のユーザーによって修正されているため、操作の実行を中止しました。" + Environment.NewLine + "修正された内容を確認してから、もう一度操作を実行してください。";
         #endregion
     }
 
